The rating dialog keeps coming back every time its interval passes, however often the player has answered it. Postponing forever means being asked forever. Projects should be able to cap how many answers the player gives before the game stops asking. The default should stay unlimited.

ShowRateDialog decides only from the stored state and the time since the last change. Unrated waits for intervalOnPostponed and Refusal waits for intervalOnRefused. After that wait the dialog shows again. SetState increments data.CountToShow on every answer, and the value is persisted and exposed publicly. Nothing uses it to limit the prompts, though. A player who taps "Remind me later" is asked again every twelve hours with no end. The counter already records exactly the number needed, so the missing piece is a setting and a check against it.

I want a serialized int next to the two interval settings, so it is configured in the same inspector block. Zero or less means no limit. That keeps current projects and saved data unchanged. ShowRateDialog checks it first, before the state switch. Once CountToShow reaches the cap, it returns false whatever the state or elapsed time is. I use CountToShow rather than adding a separate "times shown" counter. A second counter would change the stored RateData format, and CountToShow already tracks answers, which is what "stop after N answers" means. Putting the check ahead of the switch also keeps the interval logic and its comments as they are.

Here is an example with the cap set to 3. A player has postponed three times, so CountToShow is 3 and the state is Unrated. Twelve hours after the last postpone, ShowRateDialog currently returns true and shows the dialog. With the cap it returns false. With the cap at 0, the same data still returns true, exactly as today.

There are a few edge cases. Saved data may already carry a CountToShow above a newly configured cap, and then the prompt stops immediately, which is the intent. ResetData creates fresh RateData with a counter of 0, so the dialog can show again right away. The existing test flow of reset, show true, then show false stays valid under the default. A test should set the cap, postpone up to it, reset the data or advance past the interval, and assert that ShowRateDialog returns false once the count is reached.

@@ -44,6 +44,12 @@
         /// </summary>
         [SerializeField]
         private UnityTimeSpan intervalOnRefused = UnityTimeSpan.OneYear;
+        /// <summary>
+        /// Number of answers (as counted by CountToShow) after which the dialog is never shown
+        /// again, whatever the state or elapsed time. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxAnswerCount = 0;
         [SerializeField]
         private string rateLabelText = "Rate now";
         [SerializeField]
@@ -111,6 +117,12 @@
         {
             // Example: fresh data is Unrated with a MinValue timestamp, so the first call shows
             // the dialog; after Postpone it stays hidden for intervalOnPostponed.
+            // Once the player has answered maxAnswerCount times, stop asking altogether.
+            if (this.maxAnswerCount > 0 && this.data.CountToShow >= this.maxAnswerCount)
+            {
+                return false;
+            }
+
             switch (this.data.State)
             {
                 case RateState.Unrated:
